When a player picks up a word from one slot and then chooses another slot that already holds a word, the second word is thrown out to the word bank and the first slot is left empty. To exchange two answers the player has to fetch the displaced word and place it again. Modules should be able to opt in to letting the two words trade places instead. The same-word-in-both-slots rule must still hold for every slot involved, and a swapped answer must count as unchecked. Modules that do not opt in must behave exactly as today.

The need shows in how a move between slots ends. When `lastClickedSlot` holds a word and the player chooses another slot, `slotScript` takes over `lastClickedSlot.selectedID`, along with its text and the blue colour. Straight after that, `lastClickedSlot.selectedID` becomes -1 and its text becomes an empty string. Whatever word the target held before is simply overwritten.

The lines just above that assignment call `ChangeToBlue` on the button of the word in the target slot, so the displaced word goes back to the bank. Nothing is lost for good, but the player has asked for one thing and has to do two. In a grammar exercise, noticing that two answers are the wrong way round is probably one of the most common corrections.

Take a concrete case: the picked slot holds word 2 and the chosen slot holds word 5. Under the present lines the chosen slot ends with 2, the picked slot ends with -1 and no text, and button 5 is blue again. With swapping turned on, the picked slot ends with 5, the chosen slot ends with 2, and no button changes, because both words are still in use.

I make this an option rather than a new default. Pages that build this module set `ThereCanBeOnlyOne` and `DontAllowSameValuesInBothSlots` on the logic object and nothing about swapping, and they should keep getting what they get now. A public bool next to `DontAllowSameValuesInBothSlots`, starting as false, fits how the class is already configured, both from code and from the inspector.

The branch belongs at the top of the part that handles a previously picked slot, before the comparison of `lastClickedSlot` with `slotScript`. It needs three things to be true: the option is on, the two slots differ, and the target has a word. Clicking the same slot twice therefore still just deselects it, and a move into an empty slot still goes down the existing path, whatever the option says.

I could instead wait until the existing move code has decided that the word is allowed, and swap there. That does not work for two slots of one pair. The existing rule asks whether the neighbour holds the incoming word, and when the word comes from that very neighbour the answer is always yes. Swapping inside a pair is the most natural use, so the swap needs its own question, one that ignores the slot the word is leaving.

That question also has to be asked twice. A plain move only brings a word into the target, but a swap brings one into each slot. Suppose the picked slot holds 2 and its neighbour holds 5, while the target in another pair holds 5. Checking only the target would let 5 come back beside the other 5. So `FindNeighbourWithSameWord` runs for the target with the picked slot's word, and then for the picked slot with the target's word.

When either check finds a neighbour, nothing is exchanged. The picked word turns back to `ValrirexBlue` and the text of the blocking slot bounces, so the player can see which word is in the way. In the example above, the neighbour holding 5 bounces and all three slots keep their numbers. The pick is dropped as well, so the next click starts afresh.

With the rule switched off, or in a component whose second slot is null, the helper returns null at once and the swap goes ahead. Two slots holding the same word, which can happen when words are reusable, also pass through: the numbers come out equal to what they were. That is harmless, though the slots lose any check mark they had.

Counting needs care. `ShowSoloCheckButton` with `show` set to true raises `NumberOfSlotsActive` by one, which is right when an empty slot gets filled. A swap fills nothing and empties nothing, so calling it for the two slots would inflate the count. I leave `NumberOfSlotsActive` and `buttonUsageCounter` alone and only put the small check buttons back to their blue, unchecked look through `ChangeToCheckBlue`.

The checked count does have to move. If a slot's own check button is selected, its answer has been counted in `NumberOfSlotsChecked`, and that answer is no longer the one in the slot. `ResetSoloCheck` takes one off and clears `isSelected`. If the main check button is docked, I first mark every filled slot as pressed and silently undock it. With four filled slots all checked, that leaves two still counted and two to check again.

To reach the right small button I need the lookup that sits at the start of `ShowSoloCheckButton`, where the name `Slot2` picks index 1 and anything else picks index 0. Repeating that naming convention in a third place would be fragile, so I give it a method of its own and let both callers use it. The result for a given slot object is the same. In the same way, the three statements that put a word into a slot become `PutWordInSlot`, shared by the plain move and the swap.

Dropping a dragged slot on another one goes through `SlotClicked` on the component, which probably ends in the same slot-click handling, so dragging should get the swap without further work. I note that beside the call. What still has to be checked in the running module is whether the end of a drag rewrites the dragged slot's text afterwards, and whether any extra mark the component draws on a checked slot goes away when `ChangeToCheckBlue` runs.

A test should pin the 2 and 5 exchange with the option on and off, a swap inside one pair with the same-word rule active, and the refusal from either side with all numbers unchanged. It should also check that `NumberOfSlotsActive` is the same before and after a swap, that `NumberOfSlotsChecked` falls by exactly the number of swapped slots that were checked, and that a move into an empty slot does not depend on the option.

@@ -36,6 +36,7 @@
     public Sprite DisabledButton;
     public Color ValrirexBlue;
     public bool DontAllowSameValuesInBothSlots = false;
+    public bool SwapWordsBetweenSlots = false;      //when a word is moved onto a slot that already has one, the two words change places instead of the second one going back to the buttons
     public int gapValue;
     public ShowMoreGrammarReferenceVideoLinks moduleLinks;
     public AudioSource audioSource;
@@ -245,7 +246,12 @@
         }
         else if (lastClickedSlot != null)   //the slot has a word and the user wants to change the slot position
         {
-            if (lastClickedSlot == slotScript)
+            if (SwapWordsBetweenSlots && lastClickedSlot != slotScript && slotScript.selectedID != -1)  //both slots have a word, so they can change places
+            {
+                SwapSlotWords(lastClickedSlot, slotScript);
+                lastClickedSlot = null;
+            }
+            else if (lastClickedSlot == slotScript)
             {
                 slotScript.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexBlue;
                 lastClickedSlot = null;
@@ -310,9 +316,7 @@
                             ChangeToBlue(Buttons[slotScript.selectedID]);
                         }
                     }
-                    slotScript.selectedID = lastClickedSlot.selectedID;
-                    slotScript.transform.GetChild(0).GetComponent<TMP_Text>().text = ListWithAllButtons[slotScript.selectedID];
-                    slotScript.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexBlue;
+                    PutWordInSlot(slotScript, lastClickedSlot.selectedID);
                     lastClickedSlot.selectedID = -1;
                     lastClickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().text = "";
                     ShowSoloCheckButton(false, lastClickedSlot.gameObject);
@@ -332,6 +336,71 @@
         lastClickedDragButton = null;
     }
 
+    void SwapSlotWords(DragAndDropSlot pickedSlot, DragAndDropSlot targetSlot)
+    {
+        //each slot receives a word, so the same-value rule has to be checked on both sides
+        DragAndDropSlot blockingSlot = FindNeighbourWithSameWord(targetSlot, pickedSlot);
+        if (blockingSlot == null)
+        {
+            blockingSlot = FindNeighbourWithSameWord(pickedSlot, targetSlot);
+        }
+        if (blockingSlot != null)   //the swap would put the same value in both slots of a component, so we show which word is in the way
+        {
+            pickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexBlue;
+            LeanTween.moveLocalY(blockingSlot.transform.GetChild(0).gameObject, 1.8f, 0.15f).setLoopPingPong(3);
+            return;
+        }
+
+        if (gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
+        {
+            SetAllActiveCheckButtonsToPressed();
+            gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+        }
+        //both words stay in use, so the buttons, their usage counters and NumberOfSlotsActive don't change
+        int pickedID = pickedSlot.selectedID;
+        PutWordInSlot(pickedSlot, targetSlot.selectedID);
+        PutWordInSlot(targetSlot, pickedID);
+        ResetSoloCheck(pickedSlot);
+        ResetSoloCheck(targetSlot);
+    }
+
+    //returns the other slot of the same component, if it already has the word of incomingSlot. The incomingSlot itself doesn't count, because its word is leaving.
+    DragAndDropSlot FindNeighbourWithSameWord(DragAndDropSlot slot, DragAndDropSlot incomingSlot)
+    {
+        if (!DontAllowSameValuesInBothSlots || slot.dragAndDropComponent.slots[1] == null)
+        {
+            return null;
+        }
+        DragAndDropSlot neighbour = slot.dragAndDropComponent.slots[0].GetComponent<DragAndDropSlot>();
+        if (neighbour == slot)
+        {
+            neighbour = slot.dragAndDropComponent.slots[1].GetComponent<DragAndDropSlot>();
+        }
+        if (neighbour == incomingSlot || neighbour.selectedID != incomingSlot.selectedID)
+        {
+            return null;
+        }
+        return neighbour;
+    }
+
+    void PutWordInSlot(DragAndDropSlot slot, int wordID)
+    {
+        slot.selectedID = wordID;
+        slot.transform.GetChild(0).GetComponent<TMP_Text>().text = ListWithAllButtons[slot.selectedID];
+        slot.transform.GetChild(0).GetComponent<TMP_Text>().color = ValrirexBlue;
+    }
+
+    void ResetSoloCheck(DragAndDropSlot slot)   //the slot has a new word, so an earlier check doesn't apply anymore
+    {
+        SoloCheckButton buttonScript = SoloCheckButtonOfSlot(slot.gameObject);
+        if (buttonScript.isSelected)
+        {
+            NumberOfSlotsChecked -= 1;
+            buttonScript.isSelected = false;
+        }
+        buttonScript.ChangeToCheckBlue();
+    }
+
     public void SetAllActiveCheckButtonsToPressed()
     {
         //this is called when the user interacts with the module after checkbutton was pressed, but before its untoggled. Slightly weird, but will work, fingers crossed.
@@ -348,7 +417,7 @@
         }
     }
 
-    public void ShowSoloCheckButton(bool show, GameObject slot)
+    SoloCheckButton SoloCheckButtonOfSlot(GameObject slot)
     {
         //Slot name for number one is Slot or Slot1 and for number two, its Slot2
         int theIntVariant = 0;
@@ -357,7 +426,12 @@
             theIntVariant = 1;
         }
 
-        SoloCheckButton buttonScript = slot.transform.parent.transform.parent.GetComponent<DragAndDropComponent>().soloCheckButtons[theIntVariant];
+        return slot.transform.parent.transform.parent.GetComponent<DragAndDropComponent>().soloCheckButtons[theIntVariant];
+    }
+
+    public void ShowSoloCheckButton(bool show, GameObject slot)
+    {
+        SoloCheckButton buttonScript = SoloCheckButtonOfSlot(slot);
 
         if (show)
         {
@@ -698,6 +772,7 @@
                     lastClickedSlot.transform.GetChild(0).GetComponent<TMP_Text>().text = ListWithAllButtons[lastClickedSlot.selected_ID];
                 }
             }
+            //with SwapWordsBetweenSlots on, a slot that already has a word gives it to the dragged slot in return
             slotUnderDraggingMouse.dragAndDropComponent.SlotClicked(slotUnderDraggingMouse);    //mass, but little change. Stolen this from the begindragevent
         }
         else        //when we don't have a slot under the mouse (although we have confirmed that we're above the scrollview and not the other one) what we want iw 1) return the downButtonSlot to normal appearance. 2) remove data from it.
